The city-event tests promise that event state is kept across a quit and restart, but only one festival is actually taken through a restart, and even its remaining days are not compared. The trouble meter, the queued trouble, a running disaster and changed card costs could all be lost or applied twice on load without a failure. Cover those cases: each should carry on after the relaunch exactly where it stood, and a disaster should still end properly afterwards. A relaunch that logs an exception should fail the test too. All existing checks stay.

The opening comment says these tests cover event state kept across a quit and restart, and then speaks of "the restarting test" in the singular. That singular is accurate. The one restart is in the oil search case, which ends a day, quits, relaunches by clicking Play, and checks that the festival is still among the active events and that the hand holds as many of its cards as before.

That is a thin basis for the promise. A festival in the active list says nothing about the trouble meter, the queued trouble, a disaster's countdown or a cost change. Each of those is probably restored by its own bit of loading code, so each can break alone while the oil search case stays green.

Even for the festival the check has a hole. It asks whether the festival is running, not how long it still has. If it had two days left before the quit and came back with three, the present checks would pass, because membership and card count are both unaffected. Comparing the countdown on both sides of the restart closes that.

The other weakness is that the texts returned around the restart are thrown away. The harness reports exceptions as text, so an exception logged while the run loads goes unnoticed unless it also disturbs one of the two things compared. I want the text from the relaunch and the settling after it searched for "exception:". I leave the text of the quit alone, since what a closing game logs is a different question from whether the run loads cleanly.

With four tests needing the same sequence, repeating it is a poor choice. The easy mistake is to keep using the old manager: the relaunched game has its own instance, and a stale reference would compare old state with itself and pass. So I put the sequence into a helper, Restart, that returns the new manager. A caller writes events = Restart() and has the right object in hand.

I also consider slipping a restart into the existing day-by-day meter test. I decide against it, because that test leans on a fixed seed for its expectations and a relaunch in the middle may well disturb the random sequence. A separate test with the same seed keeps the old one intact and makes a failure easier to read.

For the meter, the interesting moment is day 3, when the trouble has been announced but has not started. Two ended days put the meter at 2. I record the meter length, the trouble day, the meter and the queued trouble's name, restart, and require all four to match. Then one more day must raise the meter to 3 and open the popup carrying the recorded name. A load that queued a fresh trouble would break the promise made by the warning, and the name comparison catches it directly, barring a fresh pick that happens to be the same trouble. I keep the name as text, because the object from before the quit belongs to the earlier game.

For a disaster I use Pipe Leak. It opens at a countdown of 4, so after one ended day it stands at 3. After the restart it must be the only active disaster, still at 3, with the water total unchanged. Ending another day must cost exactly one water and show 2 on the icon. If loading started the disaster afresh, the countdown would read 4 and the first comparison would fail; if its daily effect were hooked up twice, the water would fall by two and the later one would.

I then pay it off through its panel. A loaded disaster whose numbers are right but whose panel is not connected would leave the player stuck with it, and only clicking through shows that. The officers added at the start follow the setup used elsewhere for this disaster, and the payment itself uses the resource button. The full accounting of what payment costs is not the point here, so I only require that Pipe Leak is no longer active.

Card costs are where applying something twice is most plausible. Inflation adds one to building cards. Take a building card that costs 2: it costs 3 while the disaster runs. If a load stored the raised cost and then raised it again, it would read 4; if the change were forgotten, it would read 2. Requiring cost plus one after the restart rejects both. Ending the disaster must then bring it back to 2, which also fails if the end no longer knows what to undo.

I pick the card by its kind instead of a fixed id, taking the first held BuildingCard, so the expected rise of one follows from what the card is. I cannot assume that this very card is still held after a day ends, so after the restart I draw another with the same id and check every copy in the hand. That covers a card gained after loading and any that came through the save. The list is also required to be non-empty, since a check over no cards would pass without saying anything.

Each of the new tests ends at least one day before quitting, as the oil search case does. I do not know whether quitting saves the middle of a day or falls back to the start of it, and ending a day first keeps the tests from depending on that. It does require Inflation to last beyond one day end, which is probably so, and the test asserts that it is still active after the restart, so a wrong guess would show up plainly.

Some assumptions still have to be checked by running the suite: that a new run's opening hand holds a building card, and that the next-day button behaves after a relaunch as it does before one. If one of the comparisons fails for another reason, I would treat that as a finding about loading and not soften the test, because the header already claims this behaviour.

In the oil search case, the card count comparison and the tourism part that follows stay as they are. It gains the countdown comparison and, through the helper, the exception check. The opening comment has to change as well, since there is no longer a single restarting test; it now points to Restart and keeps the reason why the manager must be taken anew. Nothing outside the tests is touched, and no existing expectation is weakened.

@@ -3,9 +3,9 @@
  * trouble meter's daily climb, its warnings and the disaster it ends in, a disaster's countdown
  * and payment panel, festivals leaving and rejoining the free pool, blockers, card cost changes,
  * and event state kept across a quit and restart. Each test first plays NewRun, then compares
- * CityEventsManager.Instance's live state with the text dumps that the "screen" step returns. The
- * restarting test reads the manager again afterwards, since the relaunched game has its own
- * instance.
+ * CityEventsManager.Instance's live state with the text dumps that the "screen" step returns. Tests
+ * that restart do so through Restart and go on with the manager it returns, since the relaunched
+ * game has its own instance.
  */
 using System.Linq;
 using CardSystem;
@@ -36,6 +36,18 @@
         /// checks append DisasterIcon/ or Icon/ and then the number.
         /// </summary>
         private const string Icons = "Canvas/PlayerUI/CityEventsPanel/";
+
+        /// <summary>
+        /// Quits, relaunches the game and continues the saved run; returns the relaunched game's
+        /// own manager. An exception logged while the run loads fails the test.
+        /// </summary>
+        private static CityEventsManager Restart()
+        {
+            PlayerHarness.Continue(new[] { "quit" });
+            var output = PlayerHarness.Continue(new[] { "click Play", "wait 3" }, restart: true) + PlayerHarness.Settle();
+            Assert.DoesNotContain("exception:", output);
+            return CityEventsManager.Instance;
+        }
 
         /// <summary>Ends the day by the HUD's button; the screen shows the new day's messages.</summary>
         private static string NextDay()
@@ -93,6 +105,29 @@
         }
 
         [Fact]
+        public void MeterAndAnnouncedTroubleCarryOnAfterARestart()
+        {
+            // The same seed as in the day-by-day test, so the warning falls on day 3 here too.
+            Random.InitState(4);
+            PlayerHarness.Play(NewRun);
+            NextDay();
+            NextDay();
+            // Day 3: the trouble is announced but hasn't started. Its name is kept as text, since
+            // the object itself belongs to the game that is about to quit.
+            var events = CityEventsManager.Instance;
+            var meter = (events.MeterLenght, events.TroubleDay, events.TroubleMeter);
+            Assert.Equal(2, meter.TroubleMeter);
+            var trouble = events.NextTrouble.Name.ToString();
+
+            events = Restart();
+            Assert.Equal(meter, (events.MeterLenght, events.TroubleDay, events.TroubleMeter));
+            Assert.Equal(trouble, events.NextTrouble.Name.ToString());
+            // The next day starts the very trouble that was announced before the quit.
+            Assert.Contains("WarningPopup(Clone)/Header: " + trouble, NextDay());
+            Assert.Equal(3, events.TroubleMeter);
+        }
+
+        [Fact]
         public void DisasterCountsDownWithItsEffectAndEndsWhenPaidInItsPanel()
         {
             PlayerHarness.Play(NewRun);
@@ -137,6 +172,33 @@
         }
 
         [Fact]
+        public void DisasterKeepsItsCountdownAndEffectAfterARestartAndCanStillBePaid()
+        {
+            PlayerHarness.Play(NewRun);
+            PlayerHarness.Continue(PlayerHarness.TypeInConsole("event pipe", "add officer 2"));
+            // One day end takes Pipe Leak's countdown from 4 to 3.
+            NextDay();
+            var water = ResourceManager.Instance.Resources.water;
+
+            var events = Restart();
+            Assert.True(events.PipeLeak.Active);
+            var disaster = Assert.Single(events.ActiveEvents.OfType<Disaster>());
+            Assert.Equal(3, disaster.Countdown);
+            Assert.Equal(water, ResourceManager.Instance.Resources.water);
+            // The next day end takes one water, not two, so the effect was hooked up only once.
+            var output = NextDay() + PlayerHarness.Continue(new[] { "screen" });
+            Assert.Equal(water - 1, ResourceManager.Instance.Resources.water);
+            Assert.Contains(Icons + "DisasterIcon/Countdown: 2", output);
+
+            // The loaded disaster's panel still opens from its icon and still ends it.
+            output += PlayerHarness.Continue(new[] { "click CityEventsPanel/DisasterIcon", "screen" });
+            Assert.Contains("DisasterHandlePanel/Panel/Header: Pipe Leak", output);
+            output += PlayerHarness.Continue(new[] { "click ResourceButton", "wait 2", "screen" });
+            Assert.False(events.PipeLeak.Active);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void PickedFestivalRunsForItsCountdownAndReturnsToThePool()
         {
             PlayerHarness.Play(NewRun);
@@ -224,6 +286,30 @@
         }
 
         [Fact]
+        public void CardEffectDisasterChangesCostsOnceAfterARestartAndUndoesItAtItsEnd()
+        {
+            PlayerHarness.Play(NewRun);
+            var building = HandManager.Instance.Hand.First(c => c is BuildingCard);
+            var (id, cost) = (building.GetId(), building.GetCost());
+            PlayerHarness.Continue(PlayerHarness.TypeInConsole("event inflation"));
+            Assert.Equal(cost + 1, building.GetCost());
+            NextDay();
+
+            var events = Restart();
+            Assert.True(events.Inflation.Active);
+            // A card gained after the load and any copy that came through the save cost one more:
+            // the change is neither lost nor applied a second time.
+            PlayerHarness.Continue(PlayerHarness.TypeInConsole("draw " + id));
+            var held = HandManager.Instance.Hand.Where(c => c.GetId() == id).ToList();
+            Assert.NotEmpty(held);
+            Assert.All(held, c => Assert.Equal(cost + 1, c.GetCost()));
+
+            PlayerHarness.Continue(PlayerHarness.TypeInConsole("event reset"));
+            Assert.False(events.Inflation.Active);
+            Assert.All(held, c => Assert.Equal(cost, c.GetCost()));
+        }
+
+        [Fact]
         public void OilSearchDayDealsOnceAcrossAReloadAndTourismDayCountsTourismQuests()
         {
             PlayerHarness.Play(NewRun);
@@ -241,12 +327,12 @@
             // nothing was dealt again on load.
             NextDay();
             var oil = Oil();
-            PlayerHarness.Continue(new[] { "quit" });
-            PlayerHarness.Continue(new[] { "click Play", "wait 3" }, restart: true);
-            PlayerHarness.Settle();
-            // The restarted game has its own manager, so it is read again.
-            events = CityEventsManager.Instance;
-            Assert.Contains(events.Festivals.OfType<OilSearchDay>().Single(), events.ActiveEvents);
+            var countdown = events.Festivals.OfType<OilSearchDay>().Single().Countdown;
+            events = Restart();
+            var oilSearchDay = events.Festivals.OfType<OilSearchDay>().Single();
+            Assert.Contains(oilSearchDay, events.ActiveEvents);
+            // The festival has as many days left as before the quit.
+            Assert.Equal(countdown, oilSearchDay.Countdown);
             Assert.Equal(oil, Oil());
 
             // Card 4054 is drawn while TourismDay runs, and money is added to afford it. It is
